A Dverger ignores a player carrying the Mark of the Betrayer whenever an unmarked player stands closer to it. Nearby Dvergers should turn alert if any marked player is within the aggro range, so that a betrayer in a group cannot escape the consequence by keeping a companion in front.

The aggro update asks Player.GetClosestPlayer for one player within BetrayalCreditWindow of the Dverger and passes only that player to HasMark. The search picks by distance alone and knows nothing about the mark, so the question being answered is whether the nearest player is a betrayer. What the feature needs to know is whether there is a betrayer nearby at all. The two agree for a lone player and part ways as soon as an unmarked one stands closer than a marked one within range.

Take a marked player 8 metres from a Dverger and an unmarked one at 5 metres, both within range. Today target is the unmarked player, HasMark returns false and SetAlerted is never called. With the new check the unmarked player is passed over, the marked one at 8 metres satisfies both the mark and the distance test, and the Dverger is alerted. With only the marked player at 8 metres, both versions alert it.

I want the mark test applied to each candidate before distance matters, so I walk Player.GetAllPlayers and stop at the first marked player inside the range. Keeping GetClosestPlayer and adding a second lookup for when the nearest is unmarked would not help, because it would find the same player again. The walk sits in a small private helper beside HasMark, which already returns false for a null player, so a null entry never reaches the transform access. The helper tests the mark first, so distance is only computed for players who carry it. I keep the same range value and a strict less-than comparison, which is probably how the game's own search treats the boundary; that is worth confirming.

The comment about a null search result stops being true and has to change with the code. When nobody qualifies, the alert state is still left untouched instead of being switched off. A test should pin down the pair above in both list orders, a marked player beyond the range with an unmarked one close by, which must not alert, and an empty player list.

@@ -70,6 +70,23 @@
             if (player == null) return false;
             var se = player.GetSEMan();
             return se != null && se.HaveStatusEffect(EffectHash);
+        }
+
+        /// <summary>
+        /// Looks at every player in range rather than only the nearest one, so an unmarked
+        /// companion standing closer does not hide a marked player.
+        /// </summary>
+        private static bool IsMarkedPlayerNear(Vector3 point, float range)
+        {
+            var players = Player.GetAllPlayers();
+            for (int i = 0; i < players.Count; i++)
+            {
+                var player = players[i];
+                if (HasMark(player) && Vector3.Distance(player.transform.position, point) < range)
+                    return true;
+            }
+
+            return false;
         }
 
         public static bool IsDverger(Character c)
@@ -381,9 +398,8 @@
         {
             if (!FeatureGate.Enabled(RuntimeFeature.World) || ai == null || ai.m_character == null) return;
             var character = ai.m_character; if (!IsDverger(character)) return;
-            // A null result makes HasMark return false, so the Dverger is then not alerted.
-            var target = Player.GetClosestPlayer(character.transform.position, BetrayalCreditWindow);
-            if (HasMark(target)) ai.SetAlerted(true);
+            // With no marked player in range, the alert state is left as it is.
+            if (IsMarkedPlayerNear(character.transform.position, BetrayalCreditWindow)) ai.SetAlerted(true);
         }
         /// <summary>
         /// ResetSession drops only the hit records, while Reset also forgets the built effect
